Replacing a report item by index, as in `reportItems[1] = item`, is the one way of putting an item into the collection that undo knows nothing about. The previous item is lost for good, and the new item gets its `Parent` but neither its `ParentNode` nor its `UndoEngine`. Replacing one item with another should be undoable, so that undoing it brings the previous item back at the same position. It may take two undo steps, a removal and an addition. The new item should also be attached exactly as `Add` and `Insert` attach one.

The indexer setter writes `value` into the list and then sets only `Parent` on it. Its own comment says that it records no undo unit and leaves `ParentNode` and `UndoEngine` alone. `Add` and `Insert` both set all three properties and call `AddAddUndoUnit`, so an item that arrives by assignment is in a different state from one that arrives by either of those methods.

Take a collection holding A and B, and assign C to index 1. Today the list becomes A, C, and nothing about B is recorded. If C was built without a parent node, its `ParentNode` stays unset, and its `UndoEngine` is whatever it had before. The next undo therefore skips the replacement and reverses some earlier change, against a list that is no longer in the state that change left behind. With the new setter the list is still A, C, but C points at this collection and its engine, and two units exist: removal of B at index 1 and addition of C at index 1.

I record a replacement as those two units because `Undo` already understands both. According to its summary, an Add is undone by removing `action.NewMember`, and a Remove by reinserting `action.LastMember` at `action.Index`. Taken newest first, undoing the addition of C leaves A alone, and undoing the removal of B puts it back at index 1. The order of the two calls matters: if the addition were recorded first, B would go back in while C was still in the list. A dedicated replace action would give a single undo step, but it needs a new kind of action outside this class. I accept two steps for now.

The simplest alternative is to have the setter call `RemoveAt` and then `Insert`. That would record the same pair, but the list would be one item short between the calls, and a failure in the second call would leave it that way. Recording first and then making one assignment keeps `Count` constant throughout, and it matches `Insert`, which also records before it touches the list.

Null needs care, because the setter accepts it today and must go on doing so. If I recorded only the removal when null overwrites B, undo would insert B next to the null and the list would grow by one. If I recorded only the addition when C fills a null slot, undo would drop the slot. So the pair is recorded only when both the old and the new item are non-null, and assignments involving null stay unrecorded, as they are now. Assigning the item that already sits at that index attaches it but records nothing, since there is no replacement to reverse.

The setter reads the old item before doing anything else. An index out of range therefore still throws, and it does so before the new item is attached or any unit is recorded. I don't wrap the recording in a catch as `Add` does, because swallowing a failure between the two calls would hide a half-recorded replacement. `Insert` lets such an exception through as well. The consequence is that an assignment can now fail if recording fails.

With a third place needing the same three property assignments, I move them into one private method that `Add`, `Insert` and the setter share. The setter fell behind precisely because it had its own shorter version. `Add` and `Insert` keep their behaviour, since they set the same values in the same order. The header comment and the summary on `Undo` also have to mention the setter.

A test should replace B with C in a two-item collection, check the three properties on C, and undo twice to get A, B back. It should also cover null on either side, the same item assigned again, and an index equal to `Count`. One limit remains: an Add is undone by member rather than by index, so an item that occurs twice in the list may lose the wrong occurrence. That already applies to `Add` and `Insert`, and I leave it alone.

@@ -2,8 +2,9 @@
  * Keeps the ordered report items of a report or grouping element and converts them to and from the
  * RdlReport.ReportItemsType serialization form. The RDL constructor wraps each RDL item in its
  * matching ReportItem subclass, and Create turns each item back into its RDL object in list order.
- * Add and Insert attach an item by setting its ParentNode, Parent and UndoEngine. They, Remove and
- * RemoveAt also record undo units, which Undo reverses. The Owner and UndoEngine setters push
+ * Add, Insert and the indexer setter attach an item by setting its ParentNode, Parent and
+ * UndoEngine. They, Remove and RemoveAt also record undo units, which Undo reverses; the indexer
+ * setter does so when it replaces one item with another. The Owner and UndoEngine setters push
  * their new value down to the items already held, and Width and Height give the items' right and
  * bottom extent in centimetres.
  */
@@ -83,7 +84,9 @@
         /// <summary>
         /// Reverses a recorded change after the base class handles it: an Add is undone by removing
         /// action.NewMember, and a Remove by reinserting action.LastMember at action.Index, the
-        /// position Remove read before deleting. Other action types only reach the base call.
+        /// position the item had in the list. Other action types only reach the base call. The
+        /// indexer setter records a replacement as a Remove and then an Add at the same index, so
+        /// undoing the Add and then the Remove restores the previous item.
         /// </summary>
         public override void Undo(ChangeAction action)
         {
@@ -304,9 +307,7 @@
         {
             if (item != null)
             {
-                item.ParentNode = this;
-                item.Parent = _Owner;
-                item.UndoEngine = this.UndoEngine;
+                AttachItem(item);
                 try
                 {
                     this.AddAddUndoUnit("Item", item, Count);
@@ -376,12 +377,21 @@
         {
             if (item != null)
             {
-                item.ParentNode = this;
-                item.Parent = _Owner;
-                item.UndoEngine = UndoEngine;
+                AttachItem(item);
                 this.AddAddUndoUnit("Item", item, index);
             }
             items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Makes a non-null item belong to this collection; shared by Add, Insert and the indexer
+        /// setter.
+        /// </summary>
+        private void AttachItem(ReportItem item)
+        {
+            item.ParentNode = this;
+            item.Parent = _Owner;
+            item.UndoEngine = this.UndoEngine;
         }
 
         /// <summary>
@@ -427,13 +437,22 @@
             }
             set
             {
-                // The setter replaces the item without recording an undo unit and sets only
-                // Parent, not ParentNode or UndoEngine.
+                // Read first, so an index out of range throws before anything is attached or
+                // recorded.
+                ReportItem oldItem = items[index];
+                if (value != null)
+                {
+                    AttachItem(value);
+                    // The removal is recorded before the addition, so undo takes the new item out
+                    // before it reinserts the old one. With null on either side nothing is
+                    // recorded, because undoing half a pair would change Count.
+                    if (oldItem != null && !object.ReferenceEquals(oldItem, value))
+                    {
+                        this.AddRemoveUndoUnit("Item", oldItem, index);
+                        this.AddAddUndoUnit("Item", value, index);
+                    }
+                }
                 items[index] = value;
-                if (items[index] != null)
-                {
-                    items[index].Parent = Owner;
-                }
             }
         }
 
